The Using and UsingContext attributes let a class declare which types it uses, but nothing can act on those declarations: the arguments are thrown away at construction, and a class may carry only one of each. We want the declarations to be real data. A class should be able to declare several properties and several source contexts. It should be possible to ask a class which types it uses through a given property, or from a given context, without duplicates. Declarations on a subclass should add to those on its base class instead of hiding them. Existing declarations must keep compiling.

UsingAttribute takes a property name and any number of types, and its constructor body is empty. The comment above it says so plainly: the arguments are not stored, and the attribute carries no data at runtime. UsingContextAttribute has the same shape, with a target type in place of the name, and also drops everything. Both can tell a reader of the source something, but a program that finds them through reflection learns only that they are present.

There is a second gap that storing the arguments alone would not close. Neither class has an AttributeUsage, so the platform default applies, and that default allows one instance per element. Yet the constructor of UsingAttribute accepts exactly one property name. A class with two such properties therefore cannot declare both, because the compiler rejects the second attribute as a duplicate. The same limit applies to a class that draws types from two different contexts.

So the need has three parts: keep what the constructor receives, let the attribute be repeated, and give consumers one place that answers the obvious question. For UsingAttribute the question is which types a class uses through a given property. For UsingContextAttribute it is which types the class takes from a given context. I want those answers next to the attributes, since how repeated declarations combine is part of what they mean.

I set AllowMultiple to true on both and keep the target at AttributeTargets.All, which is what the default already permits. The summaries speak of classes, so narrowing the target to classes is tempting. It would, however, break any existing use on a property or an interface, and nothing about making the data readable requires that. Inheritance also stays at its default, which is true.

Allowing repetition does change one thing for anyone who already reads these attributes with inheritance switched on. Today an attribute on a subclass hides the one on its base class, because only one may exist. With repetition allowed, reflection returns both. I consider that the right meaning, since a subclass still uses what its base class uses, but a caller that asks for a single attribute could now meet an ambiguity. Elsewhere the container reads BuildAttribute and ParentAttribute; the Using pair has probably had no runtime reader, as there was nothing to read, but that is worth checking.

Take a base class with Using("Store", typeof(IReader)) and a subclass with Using("Store", typeof(IWriter)). Under the present lines, an inherited lookup on the subclass yields one UsingAttribute with no properties of its own, so neither "Store" nor IWriter can be recovered. Under the new lines, ServicesOf(subclass, "Store") returns IWriter followed by IReader, because reflection reports the class's own attributes before those of its base.

If the subclass instead repeats typeof(IReader) alongside typeof(IWriter), the answer still holds each type once. The loop adds a type only when the list does not already contain it. I prefer a plain List with a Contains check to a set here: the lists are a handful of entries long, and the order in which types are met is kept. I do not promise an order between two attributes on the same class, since reflection makes no such guarantee.

Null needs care because it is legal today. Writing Using("Store", null) passes a null array to the params parameter, and the empty constructor accepts it without complaint. If I stored it as it comes, the Services property and the lookup would fail later, far from the declaration. Replacing a null array with an empty one keeps such a declaration harmless: it names the property and lists nothing. A null property name is simply stored, and a null target likewise.

The types are held in a private array and handed out through Array.AsReadOnly. Returning the array itself would let a consumer overwrite an entry of an attribute instance that other code may hold too. Keeping the field an array rather than a wrapped collection has a small side benefit: System.Attribute bases its equality on field values, and current frameworks compare array contents, whereas two separate wrapper objects would never count as equal. Instances with different arguments will now differ, which fits attributes that carry data.

The match on the context side is exact: ServicesFrom compares the declared target with the requested type by equality. I thought about accepting a derived or parent context as well. That would mean deciding how contexts relate to one another, which belongs to whatever resolves them and not to a record of what was written down. For UsingContext(typeof(OrderContext), typeof(IClock)), asking for OrderContext gives IClock, and asking for any other context gives an empty collection.

An empty collection is also the answer for a class with no declaration at all, or for a property name that nobody mentions. I see no reason to separate those cases inside the lookup. A consumer that needs to know whether a declaration exists can still read the attributes directly, and it now finds PropertyName or Target together with Services on each one.

The two lookups share the same loop shape, and I could fold them into one helper that takes a predicate. I leave them separate because each is short, the only difference is the field compared, and the two attributes have no common base beyond Attribute. Putting a shared base class between them and Attribute would add a public type merely to save a few lines. I also avoid LINQ, which this code would need a further import for and gains little from.

Compatibility is straightforward at the source level. Both constructors keep their parameter names, order and types, so every attribute that compiles today goes on compiling. The new properties have only getters, so they cannot be mistaken for named arguments inside an attribute. The two comments claiming that the arguments are not stored become false, and I replace them with a description of what a declaration means and the fact that it may be repeated.

Tests should pin the combining rules more than the getters. One class with two Using attributes for different properties must give separate answers for each name. Two attributes for the same name must merge, a subclass must add to its base class, and a type declared twice must appear once. I would also cover the null array, an unknown property name and a target that does not match, all of which should produce an empty collection and no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 namespace Daldarix.ObjectPanarchy.Panarchy.Attributes
 {
@@ -6,26 +8,112 @@
     /// The UsingAttribute is used to indicate that a class uses an instance of a type.
     /// </summary>
     [Obfuscation(Exclude=true)]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class UsingAttribute : Attribute
     {
-        /// <summary>
-        /// The arguments are not stored, so the attribute carries no data at runtime.
+        private readonly string propertyName;
+        private readonly Type[] services;
+
+        /// <summary>
+        /// Declares the types used through a property.  Repeat the attribute to declare further properties, or
+        /// further types for the same property.
         /// </summary>
         public UsingAttribute(string propertyName, params Type[] service)
         {
+            this.propertyName = propertyName;
+            this.services = service ?? new Type[0];
+        }
+
+        /// <summary>
+        /// The name of the property through which the types are used.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
+        /// The types passed into the constructor.  Empty when none were given.
+        /// </summary>
+        public ReadOnlyCollection<Type> Services
+        {
+            get { return Array.AsReadOnly(this.services); }
+        }
+
+        /// <summary>
+        /// Collects the types that a class and its base classes declare for a property.  Each type is returned once.
+        /// </summary>
+        public static ReadOnlyCollection<Type> ServicesOf(Type user, string propertyName)
+        {
+            var services = new List<Type>();
+            foreach (UsingAttribute attribute in Attribute.GetCustomAttributes(user, typeof(UsingAttribute), true))
+            {
+                foreach (var service in attribute.services)
+                {
+                    if (attribute.propertyName == propertyName && !services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+            }
+
+            return services.AsReadOnly();
         }
     }
 
     /// <summary>
     /// The UsingContextAttribute is used to indicate that a class uses an instance of a type, sourced from a specific context.
     /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class UsingContextAttribute : Attribute
     {
-        /// <summary>
-        /// The arguments are not stored either.
+        private readonly Type target;
+        private readonly Type[] services;
+
+        /// <summary>
+        /// Declares the types taken from a context.  Repeat the attribute to declare further contexts, or
+        /// further types from the same context.
         /// </summary>
         public UsingContextAttribute(Type target, params Type[] service)
         {
+            this.target = target;
+            this.services = service ?? new Type[0];
+        }
+
+        /// <summary>
+        /// The context type from which the types are sourced.
+        /// </summary>
+        public Type Target
+        {
+            get { return this.target; }
+        }
+
+        /// <summary>
+        /// The types passed into the constructor.  Empty when none were given.
+        /// </summary>
+        public ReadOnlyCollection<Type> Services
+        {
+            get { return Array.AsReadOnly(this.services); }
+        }
+
+        /// <summary>
+        /// Collects the types that a class and its base classes source from exactly the given context.  Each type is returned once.
+        /// </summary>
+        public static ReadOnlyCollection<Type> ServicesFrom(Type user, Type target)
+        {
+            var services = new List<Type>();
+            foreach (UsingContextAttribute attribute in Attribute.GetCustomAttributes(user, typeof(UsingContextAttribute), true))
+            {
+                foreach (var service in attribute.services)
+                {
+                    if (attribute.target == target && !services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+            }
+
+            return services.AsReadOnly();
         }
     }
 
